HourOfWeek repeats its own arithmetic. The sum of day and time of day is written out in three constructors, the time-of-day remainder is taken separately for the double and TimeSpan views, and the two ApplyTo overloads each carry the same calculation, including the step back by a week. ApplyTo also has no documentation, so the meaning of forceBefore has to be worked out from the body. Each rule should exist once, and ApplyTo should say what it does. Every result must stay exactly as it is today, because schedules depend on these values.

The type holds a single tick count measured from the start of Sunday, and everything else is a way into or out of that number. The way in is a day number times TimeSpan.TicksPerDay plus the ticks within the day. That sum appears in the constructor taking a double, in the one taking a TimeSpan, and again in the one taking a DateTime. Nothing is wrong with any of them, but whoever touches the layout of the value has to find all three.

The more costly repetition is in ApplyTo. The DateTimeOffset and DateTime overloads both compute the distance from the given moment to this day and hour, both test forceBefore together with a positive distance, and both take off seven days. Only the type of the final addition differs. This is the one real decision in the type, namely which week the answer falls in, and a fix made in one overload could easily miss the other. Neither overload explains that decision either.

For ApplyTo I want one private method that takes a DateTime and forceBefore and returns the distance as a TimeSpan. Each overload then adds that distance to its own argument. The DateTimeOffset overload already reads its DateTime property to find the day and hour, so it can pass the same property on, and the addition still happens on the DateTimeOffset itself, which keeps its offset.

I considered having the DateTime overload convert to DateTimeOffset and call the other one. That is shorter, but the conversion brings in the local offset and the way back has to restore the Kind of the value. A plain DateTime addition does neither. Sharing only the distance avoids the whole question, so it is the safer cut.

A worked case helps here. Take Friday 06:00 as the hour of week and Wednesday 15 May 2024 10:30 as the input. The present lines compute 5 days 6 hours minus 3 days 10 hours 30 minutes, which is 1 day 19 hours 30 minutes. With forceBefore true this is positive, so seven days come off, leaving minus 5 days 4 hours 30 minutes, and the answer is Friday 10 May 06:00. With forceBefore false the answer is Friday 17 May 06:00. The shared method goes through the same subtraction and the same test, so both answers stand.

The boundary matters too. The test is a strict greater-than against TimeSpan.Zero, so an input that already lies on the wanted day and hour gives a zero distance and comes back unchanged, even with forceBefore true. I keep the comparison strict, and the documentation should say that the result is never later than the input, not that it is always earlier.

For the constructors, the obvious idea is to let the double version call the TimeSpan version. That would change a result. The double version reduces the hours modulo 24 first and rounds to ticks afterwards, so 23.999999999999 on Monday rounds up to 864000000000 ticks, a full day, and the value becomes Tuesday 00:00. The TimeSpan version takes the remainder by TicksPerDay, so the same ticks passed through it would collapse to zero and give Monday 00:00. Whichever answer one prefers, a tidy-up is not the place to switch.

So I share only the sum, in a small static method that takes the day and the ticks already worked out for that day. The double constructor hands over its rounded ticks and the TimeSpan constructor hands over its remainder. A private constructor taking a day and a long would look neat as well, but it would sit beside the double overload, and an integer argument inside the type would then quietly bind to ticks instead of hours. A named method has no such trap.

The DateTime constructor can safely chain to the TimeSpan one. It builds a time from hour, minute, second and millisecond, which is always below one day, so the remainder taken there leaves it alone. I keep building it from those four components and do not use TimeOfDay, because TimeOfDay also carries the ticks below a millisecond. Today those are dropped from the hour of week, and as a consequence ApplyTo leaves them on the date it returns. Using TimeOfDay would strip them from the result.

On the way out, HourOfDayDouble takes the remainder by TicksPerDay, divides by TicksPerHour as decimal and then applies a remainder by 24. The last step cannot do anything, since ticks below one day divided by ticks per hour are always below 24 in magnitude. Monday 13:45 leaves 495000000000 ticks, which gives 13.75 before and after that step. Reading HourOfDay.Ticks instead of repeating the first remainder ties the two properties together, and I keep the decimal division so the conversion to double sees the same number.

Callers should need no attention. The schedule classes build values from a day and a TimeSpan and read HourOfDayDouble back, and the scheduling code passes DayOfWeek and HourOfDay along. All of those signatures stay, as do the default of forceBefore and the parameter names, so named arguments keep working. What a reader of the API gains is the description on both ApplyTo overloads.

Tests should pin the results that a careless version of this would alter. I would check the Friday example for both overloads and both values of forceBefore, an input exactly on the target, and a DateTimeOffset with a non-zero offset that must survive. I would add an input with ticks below a millisecond, whose remainder must still be on the output, the 23.999999999999 case on Monday giving Tuesday 00:00, and 13:45 reading back as 13.75.

@@ -18,8 +18,7 @@
         /// <param name="hourOfDay">Hour of day.</param>
         public HourOfWeek(DayOfWeek dayOfWeek, double hourOfDay)
         {
-            _ticks = ((int)dayOfWeek) * TimeSpan.TicksPerDay +
-                 (long)Math.Round((hourOfDay % 24) * TimeSpan.TicksPerHour);
+            _ticks = CombineTicks(dayOfWeek, (long)Math.Round((hourOfDay % 24) * TimeSpan.TicksPerHour));
         }
 
         /// <summary>
@@ -29,7 +28,7 @@
         /// <param name="hourOfDay">Hour of day.</param>
         public HourOfWeek(DayOfWeek dayOfWeek, TimeSpan hourOfDay)
         {
-            _ticks = ((int)dayOfWeek) * TimeSpan.TicksPerDay + hourOfDay.Ticks % TimeSpan.TicksPerDay;
+            _ticks = CombineTicks(dayOfWeek, hourOfDay.Ticks % TimeSpan.TicksPerDay);
         }
 
         /// <summary>
@@ -45,9 +44,8 @@
         /// </summary>
         /// <param name="dateTime">Date/Time to compute day of week/time.</param>
         public HourOfWeek(DateTime dateTime)
-        {
-            var hourOfDay = new TimeSpan(0, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond);
-            _ticks = ((int)dateTime.DayOfWeek) * TimeSpan.TicksPerDay + hourOfDay.Ticks;
+            : this(dateTime.DayOfWeek, new TimeSpan(0, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond))
+        {
         }
 
         /// <summary>
@@ -72,7 +70,7 @@
         /// <value>
         /// The hour of day.
         /// </value>
-        public double HourOfDayDouble => (double)((_ticks % TimeSpan.TicksPerDay) / (decimal)TimeSpan.TicksPerHour % 24);
+        public double HourOfDayDouble => (double)(HourOfDay.Ticks / (decimal)TimeSpan.TicksPerHour);
 
         /// <summary>
         /// Gets the hour of day.
@@ -88,6 +86,17 @@
         /// <returns/>
         private TimeSpan AsTimeSpan() => TimeSpan.FromTicks(_ticks);
 
+        /// <summary>
+        /// Combines a day of week and the ticks within that day into ticks elapsed from begining of week.
+        /// </summary>
+        /// <param name="dayOfWeek">Day of week.</param>
+        /// <param name="ticksOfDay">Ticks elapsed from begining of day. The value is added as is.</param>
+        /// <returns/>
+        private static long CombineTicks(DayOfWeek dayOfWeek, long ticksOfDay)
+        {
+            return ((int)dayOfWeek) * TimeSpan.TicksPerDay + ticksOfDay;
+        }
+
         #region ISerializable
         /// <summary>
         /// Serializes the instance into a <see cref="SerializationInfo"/>.
@@ -217,20 +226,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves the given date/time to the day and hour of this instance, keeping its offset.
+        /// </summary>
+        /// <param name="dateTimeOffset">Date/Time to move.</param>
+        /// <param name="forceBefore">
+        /// <code>true</code> to get a result which is never later than the given date/time,
+        /// <code>false</code> to stay in the same week (starting on <see cref="DayOfWeek.Sunday"/>).
+        /// </param>
+        /// <returns/>
         public DateTimeOffset ApplyTo(DateTimeOffset dateTimeOffset, bool forceBefore = true)
         {
-            var delta = (AsTimeSpan() - new HourOfWeek(dateTimeOffset.DateTime).AsTimeSpan());
+            return dateTimeOffset + GetDeltaFrom(dateTimeOffset.DateTime, forceBefore);
+        }
+
+        /// <summary>
+        /// Moves the given date/time to the day and hour of this instance.
+        /// </summary>
+        /// <param name="dateTime">Date/Time to move.</param>
+        /// <param name="forceBefore">
+        /// <code>true</code> to get a result which is never later than the given date/time,
+        /// <code>false</code> to stay in the same week (starting on <see cref="DayOfWeek.Sunday"/>).
+        /// </param>
+        /// <returns/>
+        public DateTime ApplyTo(DateTime dateTime, bool forceBefore = true)
+        {
+            return dateTime + GetDeltaFrom(dateTime, forceBefore);
+        }
+
+        /// <summary>
+        /// Gets the time to add to the given date/time to reach the day and hour of this instance.
+        /// </summary>
+        /// <param name="dateTime">Date/Time to start from.</param>
+        /// <param name="forceBefore"><code>true</code> to go back one week when the result would be later.</param>
+        /// <returns/>
+        private TimeSpan GetDeltaFrom(DateTime dateTime, bool forceBefore)
+        {
+            var delta = AsTimeSpan() - new HourOfWeek(dateTime).AsTimeSpan();
             if (forceBefore && delta > TimeSpan.Zero)
                 delta -= UnitsUtility.days(7);
-            return dateTimeOffset + delta;
-        }
-
-        public DateTime ApplyTo(DateTime dateTime, bool forceBefore = true)
-        {
-            var delta = (AsTimeSpan() - new HourOfWeek(dateTime).AsTimeSpan());
-            if (forceBefore && delta > TimeSpan.Zero)
-                delta -= UnitsUtility.days(7);
-            return dateTime + delta;
+            return delta;
         }
     }
 }
